While a rhythm game loads, nothing outside the start command can tell which loading steps have finished and which are still open. The list of events that must arrive before the game counts as loaded exists here only as a comment, and the background one has no shared name at all. A loading view or a check on a stalled load would have to copy the list and spell that event by hand. Code that collects arrived events should be able to ask the shared event names which loading events are still outstanding. Existing event names and their values must stay as they are.

The comment on COMMAND_LOADED is the only place in these lines that says what loading means: the barrier fires once VIEW_MUSIC_LOADED, MODEL_SEQUENCE_SETUP_COMPLETE, MODEL_VOICES_PRECACHED, MODEL_3D_OBJECTS_READY and MODEL_BACKGROUND_READY have all arrived. That is good for a reader and useless to a program. A view that wants to show how far loading is, or a developer wondering why COMMAND_LOADED never fires, has to retype the five names. The fifth is worse off than the rest, because the header says the background events are written as literals in the commands and do not appear here.

I want this class to answer one question: given the events that have arrived so far, which required ones are missing? It already holds the names shared by commands, views and barrier, so the set that the barrier waits for belongs next to them. I add GetLoadRequirements, which returns the five names, and GetPendingLoadEvents, which takes the arrived names and returns what is left. Having the second lean on the first means that the set is written once in code within this class.

For that I need a constant for the background event. I give MODEL_BACKGROUND_READY the value "MODEL_BACKGROUND_READY", the name the COMMAND_LOADED comment uses and the same pattern as MODEL_3D_OBJECTS_READY beside it. Since dispatchers match on the string value, this only works if the literal in the commands is exactly that text. It probably is, but it has to be checked against the commands before anyone relies on it. The constant by itself changes no dispatch, because the commands can go on using their literal. RhythmGameEvents derives from RhythmEvent, so it inherits all three new members; if it happens to declare one of the same name, that would give a hiding warning and not an error, which is also worth a look.

I consider a public static readonly array instead of a method, which would be shorter. But readonly protects only the reference: any view could overwrite an element and every later reader would see a damaged list. A method that builds a new array on each call avoids that, and the cost of five references is nothing during loading. I also consider returning just a count or a fraction. A count can be taken from the list, while the names cannot be recovered from a count, and the names are what explains a stalled load.

GetPendingLoadEvents copies the requirements into a list and removes each arrived name from it. With no arrivals it returns all five in the order the comment gives them. With VIEW_MUSIC_LOADED and MODEL_3D_OBJECTS_READY arrived it returns MODEL_SEQUENCE_SETUP_COMPLETE, MODEL_VOICES_PRECACHED and MODEL_BACKGROUND_READY. Today the same question has no answer through RhythmEvent at all: the caller must keep its own array, and writing RhythmEvent.MODEL_BACKGROUND_READY does not compile.

The edge cases fall out of using Remove. An event that arrives twice is harmless, because the second removal finds nothing. An unrelated event such as COMMAND_LOADED itself is ignored in the same way, so a caller may pass everything it has heard without filtering first. When all five are present the list is empty. I take IEnumerable so that an array, a list or a set all work, and that together with List needs System.Collections.Generic, which the file does not import yet.

RhythmStartCommand builds its own events array and hands it to barrier.Create with COMMAND_LOADED. I leave that alone, so two copies of the set exist until it switches over, and I say so in the comment on COMMAND_LOADED to make the coupling plain. The header also needs new wording, since its claim that background events do not appear here stops being true for this one. The existing constants keep their names and values.

A test should pin the five names and their order, the empty result when all have arrived, and the partial case above. It should also cover a repeated and an unrelated event, and show that changing the array returned by one GetLoadRequirements call does not affect the next. Comparing that array with what the barrier is given would be the most valuable check, but it probably needs the start command to expose or adopt the shared list first.

@@ -2,8 +2,11 @@
  * Holds the string event names shared by the rhythm commands, views and barrier. Dispatchers match
  * on the string value, not on the constant's name, so COMMAND_SUBMIT_RESPONSE travels as
  * VIEW_BUTTON_PRESSED. Some events the commands use, such as the background ones, are written as
- * literals in the commands and do not appear here.
+ * literals in the commands. Of the background ones only MODEL_BACKGROUND_READY appears here, as it
+ * is one of the load requirements; its value has to match the literal.
  */
+using System.Collections.Generic;
+
 namespace VIEW.RENRODEX.Jug.Rhythm
 {
 	public class RhythmEvent
@@ -52,7 +55,8 @@
 		/// <summary>
 		/// Fired by the barrier once VIEW_MUSIC_LOADED, MODEL_SEQUENCE_SETUP_COMPLETE,
 		/// MODEL_VOICES_PRECACHED, MODEL_3D_OBJECTS_READY and MODEL_BACKGROUND_READY have all
-		/// arrived.
+		/// arrived. GetLoadRequirements returns the same five and has to stay in step with the
+		/// events RhythmStartCommand gives the barrier.
 		/// </summary>
 		public const string COMMAND_LOADED = "COMMAND_LOADED";
 
@@ -86,6 +90,11 @@
 		public const string MODEL_SEQUENCE_SETUP_COMPLETE = "MODEL_SEQUENCE_SETUP_COMPLETE";
 
 		public const string MODEL_3D_OBJECTS_READY = "MODEL_3D_OBJECTS_READY";
+
+		/// <summary>
+		/// The last of the load requirements. The commands may still write it as a literal.
+		/// </summary>
+		public const string MODEL_BACKGROUND_READY = "MODEL_BACKGROUND_READY";
 
 		public const string POWERUP_ALL_CORRECT = "POWERUP_ALL_CORRECT";
 
@@ -129,5 +138,37 @@
 		public const string START_TUTORIAL = "START_TUTORIAL";
 
 		//Communication is two ways, Models and Commands are handled more or less the same
+
+		//LOADING
+
+		/// <summary>
+		/// The events that have to arrive before COMMAND_LOADED is fired. Every call returns a new
+		/// array, so callers cannot change the list for each other.
+		/// </summary>
+		public static string[] GetLoadRequirements()
+		{
+			return new string[]
+			{
+				VIEW_MUSIC_LOADED,
+				MODEL_SEQUENCE_SETUP_COMPLETE,
+				MODEL_VOICES_PRECACHED,
+				MODEL_3D_OBJECTS_READY,
+				MODEL_BACKGROUND_READY
+			};
+		}
+
+		/// <summary>
+		/// The load requirements missing from the arrived events, in the order of
+		/// GetLoadRequirements. Repeated and unrelated events are ignored.
+		/// </summary>
+		public static List<string> GetPendingLoadEvents(IEnumerable<string> arrived)
+		{
+			List<string> pending = new List<string>(GetLoadRequirements());
+			foreach (string eventName in arrived)
+			{
+				pending.Remove(eventName);
+			}
+			return pending;
+		}
 	}
 }
